The mail message control shows a grid with CODE and NAME columns, but it has no data source and keeps the grid private, so a form that hosts it can neither fill the list nor learn which message the user picks. Let the host supply code and name pairs, replace them at any time, read the code of the active message and be notified when that code changes. Replacing the list should keep the user's sorting and the active message if its code is still present; otherwise no message is active. Since the list is for picking, rows become read-only, cannot be deleted and are selected one at a time.

The control today is a shell. Its constructor calls InitializeComponent and does nothing else, ugMailMsgBox is a private field, and the header comment states that only layout and appearance are set, not a data source. The public surface is therefore the constructor and whatever UserControl already offers. A hosting form can place the control, but it gets an empty grid and has no member through which to fill it or ask it anything.

The smallest remedy would be to expose the grid, or to add a property that forwards to its DataSource. I don't want either. The first would make every host depend on the grid library, and with either one each host would have to know that the columns are called CODE and NAME. The control already fixes those two columns, so it should own the data as well and accept plain pairs of strings. The file already imports System.Collections.Generic, so a sequence of KeyValuePair needs no new type.

Inside the control I keep one DataTable with the string columns CODE and NAME, and I bind it once in the constructor. The table is named "Band 0", because that is probably the key of the band that InitializeComponent prepares, and a matching name gives the grid the best chance of applying that band's column setup. This is worth checking on screen, by confirming that CODE still comes first and NAME second after binding.

LoadMessages refills that same table rather than binding a new one on each call. Assigning a fresh data source risks losing what the user has done to the layout, above all the multi-column header sort that the header comment describes. Clearing and refilling leaves the binding alone. Rows that arrive after a sort are not necessarily placed in sorted order by the grid, so I call RefreshSort on the band's SortedColumns after filling, and pass true so that any grouping is rebuilt too.

The incoming sequence is copied into a list before anything is cleared. A caller may pass a lazy sequence that reads from somewhere and fails halfway. With the copy made first, that exception leaves the old rows and the old active message untouched. A null argument fails at the same point, because the List constructor throws ArgumentNullException, so I need no separate check for it.

For the user's choice I rely on the active row rather than on the grid's collection of selected rows. There is at most one active row, and that suits a single answer. SelectedCode returns the CODE value of that row, or null. The IsDataRow test matters because a group-by row can also be active, and such a row stands for no message. For it the property gives null instead of failing on the cell lookup.

Notification comes from AfterRowActivate, but I don't forward that event directly. While the table is being cleared and refilled, the grid may activate rows on its own, and a host would then see codes that the user never picked. The loadingMessages flag silences these intermediate steps, and LoadMessages calls ReportSelectedCode once when it is finished. That explicit call is also needed because setting ActiveRow to null activates nothing, so the loss of the active message would otherwise go unannounced.

ReportSelectedCode compares the current code with reportedCode, the last value that was announced. A reload that ends on the same code therefore raises nothing, while a change to null does raise SelectedCodeChanged. A host that loads a preview in its handler won't reload it each time the list is refreshed. The cost is that a host which also wants to react to a changed name must do so itself after calling LoadMessages.

Take an example. The host loads A1 with "Reminder" and B2 with "Invoice", and the user clicks B2, so SelectedCode is "B2" and one notification is raised. The host then loads B2 with "Invoice paid" and C3 with "Receipt". ActivateCode finds B2 again, SelectedCode remains "B2", and nothing is raised. If the next load holds only C3, no row matches, SelectedCode becomes null and the event fires once. Under the present lines none of these steps can even be written, because the control has no member to call.

The cell behaviour has to change along with this. CellClickAction is EditAndSelectText today, so a click on a bound cell would start editing the text. In a list used for picking, that would let the user alter a code that the host later looks up, and the change would never reach the host. I switch the action to RowSelect and also set AllowUpdate to False, since the click action alone does not rule out entering edit mode from the keyboard. AllowDelete is False for a similar reason: once whole rows can be selected, the Delete key could remove them.

SelectTypeRow becomes Single, so that a user cannot extend the selection over several rows while SelectedCode names only one. No existing host loses a capability here, because the control offers no way to supply rows that could be edited or selected. The header comment does mention edit-on-click cells and a missing data source, and both statements become false, so I reword it.

A few inputs deserve a thought. Two pairs with the same code are both shown, because I put no key on the table, and after a reload the first match in grid order becomes active. A pair whose key is null is shown as well, but SelectedCode gives null for it, and the code != null condition in ActivateCode stops a missing previous choice from matching such a row. Codes are strings, so a header sort should order "10" before "9". That is acceptable for codes, and a host with numeric codes can pad them.

The cleanup in LoadMessages sits in a finally block. If something throws during the refill, EndUpdate still runs and the flag is reset, so the grid neither stays frozen nor stays silent for good. The event is wired in InitializeComponent next to the other settings of ugMailMsgBox. The disposal code needs no change, since the handler and the table belong to the same control as the grid and keep nothing outside it alive.

A test should host the control on a form and pin down the reload behaviour: the same code remains active without a notification, a vanished code gives null with exactly one notification, and a sequence that throws leaves the earlier rows in place. It should also sort by NAME, reload, and check that the new rows follow that order. Clicking a cell, pressing F2 and pressing Delete are best tried by hand, because they depend on the grid's own input handling.

@@ -1,13 +1,14 @@
 /*
  * Fills a user control with a single-band UltraGrid holding CODE and NAME columns, set up for
- * multi-column header sorting and edit-on-click cells. InitializeComponent sets only layout and
- * appearance, not a data source.
+ * multi-column header sorting and read-only rows that are selected one at a time. LoadMessages
+ * supplies the rows; InitializeComponent sets only layout, appearance and event handlers.
  */
 namespace EvreTix
 {
     namespace Mail
     {
         using System.Collections.Generic;
+        using System.Data;
         using System.Drawing;
         using System.Windows.Forms;
         using Infragistics.Win;
@@ -20,10 +21,22 @@
         {
             private System.ComponentModel.IContainer components;
             private UltraGrid ugMailMsgBox;
+            // Named like the band that InitializeComponent sets up.
+            private readonly DataTable messageTable = new DataTable("Band 0");
+            private bool loadingMessages;
+            private string reportedCode;
+
+            /// <summary>
+            /// Raised when SelectedCode takes a new value, including null.
+            /// </summary>
+            public event System.EventHandler SelectedCodeChanged;
 
             public UCMailMsgBox()
             {
                 InitializeComponent();
+                this.messageTable.Columns.Add("CODE", typeof(string));
+                this.messageTable.Columns.Add("NAME", typeof(string));
+                this.ugMailMsgBox.DataSource = this.messageTable;
             }
 
             protected override void Dispose(bool disposing)
@@ -33,6 +46,79 @@
                     components.Dispose();
                 }
                 base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Code of the active message, or null when no message row is active.
+            /// </summary>
+            public string SelectedCode
+            {
+                get
+                {
+                    UltraGridRow row = this.ugMailMsgBox.ActiveRow;
+                    return (row != null && row.IsDataRow) ? (row.Cells["CODE"].Value as string) : null;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the list with the given code and name pairs. Sorting is kept, and so is the
+            /// active message if its code is still present; otherwise no message is active.
+            /// </summary>
+            public void LoadMessages(IEnumerable<KeyValuePair<string, string>> messages)
+            {
+                // Copied first, so that a failing sequence leaves the current list untouched.
+                List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(messages);
+                string previousCode = this.SelectedCode;
+                this.loadingMessages = true;
+                this.ugMailMsgBox.BeginUpdate();
+                try
+                {
+                    this.messageTable.Clear();
+                    foreach (KeyValuePair<string, string> item in items)
+                    {
+                        this.messageTable.Rows.Add(item.Key, item.Value);
+                    }
+                    this.ugMailMsgBox.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+                    ActivateCode(previousCode);
+                }
+                finally
+                {
+                    this.ugMailMsgBox.EndUpdate();
+                    this.loadingMessages = false;
+                }
+                ReportSelectedCode();
+            }
+
+            private void ActivateCode(string code)
+            {
+                this.ugMailMsgBox.ActiveRow = null;
+                foreach (UltraGridRow row in this.ugMailMsgBox.Rows.GetAllNonGroupByRows())
+                {
+                    if (code != null && code == (row.Cells["CODE"].Value as string))
+                    {
+                        this.ugMailMsgBox.ActiveRow = row;
+                        return;
+                    }
+                }
+            }
+
+            private void ReportSelectedCode()
+            {
+                string code = this.SelectedCode;
+                if (this.loadingMessages || code == this.reportedCode)
+                {
+                    return;
+                }
+                this.reportedCode = code;
+                if (this.SelectedCodeChanged != null)
+                {
+                    this.SelectedCodeChanged(this, System.EventArgs.Empty);
+                }
+            }
+
+            private void ugMailMsgBox_AfterRowActivate(object sender, System.EventArgs e)
+            {
+                ReportSelectedCode();
             }
 
             /// <summary>
@@ -100,7 +186,10 @@
                 appearance8.BorderColor = System.Drawing.Color.Silver;
                 appearance8.TextTrimming = TextTrimming.EllipsisCharacter;
                 this.ugMailMsgBox.DisplayLayout.Override.CellAppearance = appearance8;
-                this.ugMailMsgBox.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
+                this.ugMailMsgBox.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+                this.ugMailMsgBox.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+                this.ugMailMsgBox.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+                this.ugMailMsgBox.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
                 this.ugMailMsgBox.DisplayLayout.Override.CellPadding = 0;
                 appearance9.BackColor = System.Drawing.SystemColors.Control;
                 appearance9.BackColor2 = System.Drawing.SystemColors.ControlDark;
@@ -128,6 +217,7 @@
                 this.ugMailMsgBox.Size = new System.Drawing.Size(568, 406);
                 this.ugMailMsgBox.TabIndex = 0;
                 this.ugMailMsgBox.Text = "ultraGrid1";
+                this.ugMailMsgBox.AfterRowActivate += new System.EventHandler(this.ugMailMsgBox_AfterRowActivate);
                 // 
                 // UCMailMsgBox
                 //
